When the server stops accepting the venue's sign-in, the orders hub handles it badly. The event loop quietly ends. The 60-second reload keeps fetching and failing. The reminder keeps chiming for unseen orders that can no longer be refreshed. If a poll had failed just before, the connection indicator stays offline for good. Nothing tells the app to ask for a new sign-in.

The hub should recognise a rejected sign-in, stop its work and tell the app. After the venue signs in again, orders that arrived in the meantime should still be announced rather than silently absorbed.

The hub runs two kinds of work per session. One is the long-poll `Loop` on the events endpoint. The other is `Reload`, driven by the first call in `Start`, by the `safety` timer every 60 seconds, by the loop on "orders" events, and by callers such as the Late handler. The loop already treats one server answer specially: `catch (ApiException e) when (e.Code == "unauthorized") { break; }`. That is the only place a rejected sign-in is recognised, and all it does is leave the loop. Everything else carries on as if the session were healthy.

What follows today is easy to trace from the lines. The `safety` timer still calls `Reload` every 60 seconds. The fetch throws, and the catch sets `Error = e`. Once `Loaded` is true it raises nothing, so the list on screen just goes stale without a word. The `repeat` timer still ticks every 20 seconds and chimes as long as `Fresh.Count > 0`, and nothing can ever empty `Fresh` except `MarkSeen`, `ResetOrders` or `Stop`. If the last poll before the rejection had failed, `SetOnline(false)` ran in the generic catch. The unauthorized answer then breaks out without touching `Online`, and since the loop is gone nothing will set it back to true, even though the server clearly answered.

Take a concrete case. `known` is {A, B}, A is in `Fresh`, and the token runs out. Today the loop ends, and every 60 seconds a reload fails. The chime sounds every 20 seconds for A. `Waiting` keeps A and B indefinitely. The app has no signal at all that it should prompt for a new sign-in. Suppose the venue signs in again and the caller uses `Start`, as `MainWindow` does today. Then `Stop` clears `known`, and the first reload adopts whatever the server returns as the new baseline. If C was reserved in the meantime, C is never announced, never chimed and never auto-printed.

So I want an explicit expired state for the session. It is entered from either the loop or a reload when the server says "unauthorized". It stops all fetching and chiming, keeps the last list, baseline and unseen codes, and raises an event the shell can use to ask for a sign-in. Next to it I want a way to continue the same venue's session that keeps `known` and `Fresh`. With that, the first reload after sign-in compares against the old baseline. In the example it would return A, B and C, mark C fresh and announce it.

The core is a private `Expire(session, reason)`. It only acts when `session` is the current `cts` and the hub is not already expired, so a stale loop or reload from a stopped session cannot expire the new one, and a second rejection does nothing. It cancels and nulls `cts` exactly as `Stop` does. That is what makes in-flight reloads hit their existing `session != cts` checks and drop their results. It also stops both timers, clears `reloadAgain`, and sets `Error` to the rejection so the orders view has something to show even when the loop, not a reload, noticed first. Finally it raises the new `SessionExpired` and `OrdersChanged`. `Waiting`, `Fresh`, `known` and `Loaded` stay as they were. A public `Expired` property lets views ask for the state directly.

Clearing `reloadAgain` inside `Expire` is not cosmetic. Suppose a reload is in flight with `reloadAgain` set by a queued caller, and the loop expires the session. The in-flight pass comes back and sees `session != cts`, which hits `continue`, and then `while (reloadAgain)`. If the flag were still true, the next iteration would read `session = cts`, which is now null, fetch, and find `null == null`. It would then apply the results to an expired session. Resetting the flag ends that pass cleanly, and the callers waiting on `pass` resume.

I could have made `Expire` simply call `Stop`. But `Stop` wipes `User`, `known`, `Fresh` and `Waiting`, and losing the baseline is exactly what makes orders reserved during the outage vanish unannounced. Another option the code suggests is to keep the timers running and let reloads keep failing until the user acts. That leaves the endless chime and the pointless requests. Stopping the timers inside `Expire` and starting fresh ones when the session continues is simpler than teaching each tick handler to check a flag.

To continue, I split the second half of `Start` into a private `Begin`. `Begin` creates the token source, launches the loop and the first reload, and builds both timers. `Start` keeps its behaviour: it calls `Stop`, sets the user, raises `UserChanged`, then calls `Begin`. The new public `Resume(user)` falls back to `Start` when the hub is not expired. Otherwise it clears `Expired` and `Error`, sets the user, and raises `UserChanged` and `OrdersChanged` so the error view goes away. Then it calls `Begin`. It is meant for the same venue. Switching venues still goes through `Start`, and I say so in its summary.

The loop now receives the session's `CancellationTokenSource` instead of its token, and reads `ct` from it. That way the unauthorized catch can name the session it belongs to. When the token is not already cancelled, that catch calls `SetOnline(true)`, because a rejection proves the server is reachable, and then `Expire`. A loop whose session was already stopped skips both, so it cannot flip the new session's online state. `Reload` gets the same treatment in its catch. After the existing `session != cts` check, an unauthorized `ApiException` expires the session instead of just setting `Error`. Every other failure keeps its current handling: set `Error`, raise `OrdersChanged` only while not `Loaded`, and return.

`Reload` also returns at once while `Expired` is set. That covers the remaining callers, such as the Late handler's `await Hub.Reload()`, the retry button in the orders view, and `ResetOrders`. They should not hit the server with credentials it has already rejected. Awaiting callers simply resume. `Stop` resets `Expired`, so `Start` after an expiry behaves exactly as it does today.

Resuming while an old reload is still in flight works through the existing machinery. The new `Reload` finds `reloading` true, sets `reloadAgain` and awaits `pass`. The old pass returns, sees its session is not the new `cts`, continues, and fetches again under the new session. The new loop starts with `seq` at -1, so its first answer counts as `first` and triggers no recovery reload of its own.

Comments have to follow. The file header gains the expiry and resume behaviour. The repeat tick's comment no longer holds as written, because the chime now also stops when the session expires. The Reload summary mentions the early return. The new members carry summaries in the file's style.

A test should pin down several things. An unauthorized reload sets `Expired` and stops both timers. It raises `SessionExpired` exactly once even if the loop also gets rejected. It leaves `Waiting` and `Fresh` untouched. Then `Resume` with a server list of A, B, C after a baseline of {A, B} announces only C. `Start` with the same data announces nothing. A loop rejected right after a failed poll must end with `Online` true. The shell still has to subscribe to `SessionExpired` and call `Resume` after a new sign-in.

@@ -6,6 +6,10 @@
  * session. Reload compares the fetched visit codes with the previous set to find new orders, marks
  * them Fresh and announces them, and Fresh codes keep the reminder chiming until MarkSeen removes
  * them.
+ * When the server rejects the sign-in, from the poll or from a reload, the session expires: its
+ * work stops as after Stop, but the list, the baseline and the Fresh codes stay, and
+ * SessionExpired asks the shell for a new sign-in. Resume then continues with the kept baseline,
+ * so orders reserved in the meantime are still announced.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +47,13 @@
         public static event Action<Visit> NewOrder;
         public static event Action<string> ServerChanged;  // offers, venues
         public static event Action<string> Late;           // code of a basket now late
+        /// <summary>
+        /// True from the moment the server rejects the session's sign-in until Resume or Start.
+        /// While it is set nothing is fetched and the reminder is silent, but Waiting, Fresh and
+        /// Error keep what they hold, so the last known list stays on screen.
+        /// </summary>
+        public static bool Expired { get; private set; }
+        public static event Action SessionExpired;
 
         public static void Start(User user)
         {
@@ -51,17 +62,46 @@
             Stop();
             User = user;
             UserChanged?.Invoke();
+            Begin();
+        }
+
+        /// <summary>
+        /// Continues after the session expired and the same venue has signed in again. Unlike
+        /// Start it keeps the baseline and the Fresh codes, so the first reload announces orders
+        /// reserved while the session was expired instead of adopting them silently. When the
+        /// session has not expired it behaves like Start. Switching to another venue goes through
+        /// Start, which clears everything.
+        /// </summary>
+        public static void Resume(User user)
+        {
+            if (!Expired) { Start(user); return; }
+            Expired = false;
+            Error = null;
+            User = user;
+            UserChanged?.Invoke();
+            // Listeners drop the expiry error before the first reload of the resumed session.
+            OrdersChanged?.Invoke();
+            Begin();
+        }
+
+        /// <summary>
+        /// Starts the session's work: a new token source, the event loop, a first reload and both
+        /// timers. Start and Resume differ only in what they keep before calling it.
+        /// </summary>
+        private static void Begin()
+        {
             cts = new CancellationTokenSource();
             // Neither the loop nor the first reload is awaited; both continue on their own after
-            // Start returns.
-            Loop(cts.Token);
+            // Begin returns.
+            Loop(cts);
             Reload();
             repeat = new DispatcherTimer { Interval = TimeSpan.FromSeconds(RepeatSec) };
             repeat.Tick += delegate
             {
                 var s = Store.Current;
                 // Sounds only when both sound settings are on and at least one order is still
-                // unseen, so the chime repeats every 20 s until all are marked seen.
+                // unseen, so the chime repeats every 20 s until all are marked seen or the session
+                // expires, which stops this timer.
                 if (s.Sound && s.SoundRepeat && Fresh.Count > 0) Chime.Play(s.Volume);
             };
             repeat.Start();
@@ -85,6 +125,7 @@
             Loaded = false;
             Error = null;
             reloadAgain = false;
+            Expired = false;
             SetOnline(true);
             // The badge and the tray text drop the old session's count.
             OrdersChanged?.Invoke();
@@ -105,11 +146,12 @@
         /// pass, so a burst of calls leads to at most one extra fetch after the current pass, and
         /// each caller resumes once a fetch made after its call is in. If cts changed during the
         /// await, the results belong to an old session and are dropped, and a call made by the new
-        /// session still gets its own fetch.
+        /// session still gets its own fetch. While the session is expired it returns at once
+        /// without fetching.
         /// </summary>
         public static async Task Reload()
         {
-            if (User == null) return;
+            if (User == null || Expired) return;
             if (reloading) { reloadAgain = true; await pass; return; }
             reloading = true;
             var done = new TaskCompletionSource<bool>();
@@ -127,7 +169,16 @@
                         var list = J.Arr(await Api.Get("/api/business/orders?status=reserved", RepeatSec));
                         groups = Visit.Group(list.Select(o => Order.From(o)));
                     }
-                    catch (Exception e) { if (session != cts) continue; Error = e; if (!Loaded) OrdersChanged?.Invoke(); return; }
+                    catch (Exception e)
+                    {
+                        if (session != cts) continue;
+                        // A rejected sign-in is not a passing failure: retrying would only fail
+                        // again, so the session expires instead.
+                        if (e is ApiException a && a.Code == "unauthorized") { Expire(session, e); return; }
+                        Error = e;
+                        if (!Loaded) OrdersChanged?.Invoke();
+                        return;
+                    }
                     if (session != cts) continue;
                     Error = null;
                     var codes = new HashSet<string>(groups.Select(v => v.Code));
@@ -163,8 +214,35 @@
             OnlineChanged?.Invoke();
         }
 
-        private static async Task Loop(CancellationToken ct)
-        {
+        /// <summary>
+        /// Ends the session's work when the server rejects its sign-in. Only the current session
+        /// can expire, and only once: the token source is cancelled and dropped as in Stop, so
+        /// loops and reloads still in flight discard their results, and both timers stop so
+        /// nothing keeps fetching or chiming. Waiting, Fresh and the baseline stay for Resume; the
+        /// rejection becomes Error so the orders view has something to show.
+        /// </summary>
+        private static void Expire(CancellationTokenSource session, Exception reason)
+        {
+            if (session == null || session != cts || Expired) return;
+            Expired = true;
+            cts.Cancel();
+            cts = null;
+            repeat?.Stop();
+            safety?.Stop();
+            // A pass still in flight must not start another fetch without a session.
+            reloadAgain = false;
+            Error = reason;
+            SessionExpired?.Invoke();
+            OrdersChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Takes the session's token source rather than only its token, so that a rejected sign-in
+        /// expires exactly the session this loop belongs to.
+        /// </summary>
+        private static async Task Loop(CancellationTokenSource session)
+        {
+            var ct = session.Token;
             // A seq of -1 means there is no cursor yet, so the first poll is sent without since;
             // each answer supplies the next seq.
             long seq = -1;
@@ -210,7 +288,17 @@
                     // it polls again at once.
                     if (next > 0) await Task.Delay(TimeSpan.FromMilliseconds(Math.Min(30000, Math.Max(1000, next))), ct);
                 }
-                catch (ApiException e) when (e.Code == "unauthorized") { break; }
+                catch (ApiException e) when (e.Code == "unauthorized")
+                {
+                    // The server answered, so it is reachable even if earlier polls failed; a
+                    // loop of a stopped session leaves the new session's state alone.
+                    if (!ct.IsCancellationRequested)
+                    {
+                        SetOnline(true);
+                        Expire(session, e);
+                    }
+                    break;
+                }
                 catch (Exception)
                 {
                     failures++;
